Only the 2-D test CSV input is checked for a record that repeats the previous record's time. The 1-D input, whose values sit on the time's line, and the 3-D input, which has layered rows and its own output kind, are never given such a record, so a regression in either would go unnoticed. The three inputs' headers, record contents and sizes are also spelled out inline in one test and partly again in another. Cover the repeated-time case for all three inputs, from one shared description of the sample CSV data.

The file drives the developer sample library through the real program. It places models on the canvas, connects them, sets their transfer data and detail screens, builds and runs the network, and checks the files the outputs write. The 1-D, 2-D and 3-D test CSV inputs appear in two places. The big samples test writes all three inputs and checks that each output holds its header and the records 20 minutes apart. The second test, D2CsvInput_ARecordRepeatingATime_IsPassedOverAndTheLaterRecordsAreSent, writes a 2-D input whose third record has the second record's time and checks that the output holds records 0, 1, 3 and 4.

The gap is that the repeated-time case exists only for the 2-D input. The 1-D and 3-D inputs are probably separate readers, and their record shapes differ. A 1-D record is a single line, the time followed by ",0.5,10". A 3-D record is a time line followed by four lines for two layers. The 3-D input also feeds a different output kind, TEST_D3CSV_FILE_OUT_KIND. None of these paths is exercised with a duplicated time, so a reader that stops at the duplicate, or sends it twice, would only be caught for 2-D.

Generalising the 2-D test to all three inputs is awkward with the code as it is. The headers live in a local sHeads array inside the samples test. The record generators live in three inline lambdas inside a local sRecords initialiser. The sizes live in a local sDims. The transfer data sizes are written out by hand in three Transfer calls. The 2-D test then repeats its own copy of the 2-D header and record lambda. A third test over these inputs would copy the same text a third time.

The way the repeat is made is also a problem. The 2-D test copies sRecords[1][0] into sRecords[2][0], which works only because a 2-D record's first line holds just the time. For the 1-D input, Records builds each record as one line with the values appended, so the same assignment would copy record 1's values as well. The result would be a full duplicate record, not a record that merely repeats a time. That is a weaker case than the one the test describes.

So the first move is to separate the times from the records. I split the current Records(double dStart, ...) into RecordTimes(dStart), which gives the five time strings 600 seconds apart, and Records(string[] sTimes, csBlock, bOneLine), which builds one record per given time exactly as before. A test that wants a repeated time changes the time array before any record is built, and each record keeps its own values. Records is private, and every call to it is in code I am rewriting, so changing its parameter from a start time to a time array is safe.

The sample CSV data then moves to class level. CsvHeads holds the three headers, unchanged character for character. CsvRecords(sTimes, iDim) holds the three block lambdas, also unchanged, and passes bOneLine only for the 1-D input, as the samples test did with its trailing true. CsvDims holds the sizes. Three kind arrays give, for each input, its input kind, its output kind and its transfer data kind. The output kinds are TEST_FILE_OUT_KIND for 1-D and 2-D and TEST_D3CSV_FILE_OUT_KIND for 3-D, the same pairing the samples test already uses. CsvSizes(iDim) derives the transfer screen's text box pairs from CsvDims.

The input detail form answer becomes a helper as well. CsvInput(sIn, iDim) wraps FileForm<McDotNetTestReadCSVModelPropertyForm> and fills SetDim1TextBox to SetDim3TextBox from CsvDims. This matches what both tests do now. For the 2-D input it sets only the first two boxes, as the 2-D test does.

Other shapes are possible. The samples test could stay as it is and the new cases could get their own copies of the data, but that copies a third time the text that already drifts between two tests. A separate test method per dimension is another option, but the three cases differ only in data, so an xUnit Theory with InlineData(0), (1) and (2) states that more directly. The 2-D test name would then be wrong, so it becomes CsvInput_ARecordRepeatingATime_IsPassedOverAndTheLaterRecordsAreSent.

The samples test must behave exactly as before, and the values show it does. CsvSizes(0) is "Dimensional1", "2". CsvSizes(1) is "Dimensional1", "3", "Dimensional2", "2". CsvSizes(2) is "2" for all three dimensions. These are the literal arrays the three Transfer calls pass today, and calling Transfer in a loop keeps their order. The input records come from CsvRecords(RecordTimes(dStart), i) with the same lambdas, and the writes and the header assertion take CsvHeads[i] in place of sHeads[i]. The 3-D output still goes outside the project group folder, and the transfer sample, the GIS mesh generator and the output settings are untouched.

For the Theory, take the 1-D case. Under the present approach there is no such test. Copying the record line would have written a third line with the second record's time and values ",1.5,20". Now the times array becomes t0, t1, t1, t3, t4 before records are built. The third line reads t1 followed by ",2.5,30", and the expected output is the header lines followed by t0 ",0.5,10", t1 ",1.5,20", t3 ",3.5,40" and t4 ",4.5,50".

For the 2-D case, iDim 1, the data is exactly what the old test wrote. The third record's time line is t1, followed by ",2,2.25,2.5" and ",102,202,302", and the expected records are again 0, 1, 3 and 4. Nothing about that case is loosened.

For the 3-D case, iDim 2, the model placed at pOut is the D3 CSV output and the transfer kind is D3_CELL_SERIAL with 2 by 2 by 2. Its detail screen is still McDotNetTestOutCSVModelPropertyForm, as the samples test already assumes when it sets all four outputs through that form. The output file here goes into Data/Samples/OutputData like the others, with the same 600-second lag.

The assertion pins down two things for each input. The repeated record must not appear in the output, and both records after it must appear with their own values and in order. Comparing against sRecords[k] for k in 0, 1, 3, 4 covers this for all three shapes, including the 3-D layer lines. The header check also confirms that each output kind copies its input's header.

Seven places change. The Records helper and the new shared data go at the top, the input form helper goes next to FileForm, and the samples test's data setup, transfer loop, input settings loop and header assertion each change. The 2-D test becomes the Theory. The internal helpers Transfer, Settings, Rows and Status keep their signatures, so the expansion model tests that call them still compile and behave as before.

@@ -23,14 +23,49 @@
     [Collection("home")]
     public class DeveloperSampleTests
     {
-        /// <summary>
-        /// Five records 10 minutes apart from dStart, each its lines: the time and the values of
-        /// csBlock (on the time's line with bOneLine).
-        /// </summary>
-        private static string[][] Records(double dStart, Func<int, string[]> csBlock, bool bOneLine = false)
-        {
-            return Enumerable.Range(0, 5).Select(i => HySCalendar.GetString(new HySTime(dStart + 600 * i), HySCalendar.FORMAT.lSW_YEAR).ToString()).Select((t, i) =>
+        /// <summary>The headers of the 1-D, 2-D and 3-D test CSV inputs.</summary>
+        private static readonly string[] CsvHeads = { "HySCSVFileData,Ver1.0\nDataType, TimeSeries\nTime, Data0, Data1",
+            "HySCSVFileDim2Data,Ver1.0\nDataType, TimeSeries\nArray,3,x,2\nTime, Data",
+            "HySCSVFileDim3Data,Ver1.0\nDataType, TimeSeries\nArray,2,x,2,x,2\nTime, Data" };
+
+        /// <summary>The sizes of the 1-D, 2-D and 3-D test CSV inputs, as their headers give them.</summary>
+        private static readonly string[][] CsvDims = { new[] { "2" }, new[] { "3", "2" }, new[] { "2", "2", "2" } };
+
+        /// <summary>The input kinds, output kinds and transfer data kinds of the 1-D, 2-D and 3-D test CSV files.</summary>
+        private static readonly HySObjectKind[] CsvInKinds = { McModelSampleDefine.TEST_FILE_IN_KIND, McModelSampleDefine.TEST_2DCSV_FILE_IN_KIND, McModelSampleDefine.TEST_D3CSV_FILE_IN_KIND };
+        private static readonly HySObjectKind[] CsvOutKinds = { McModelSampleDefine.TEST_FILE_OUT_KIND, McModelSampleDefine.TEST_FILE_OUT_KIND, McModelSampleDefine.TEST_D3CSV_FILE_OUT_KIND };
+        private static readonly HySObjectKind[] CsvTransferKinds = { McTranInfoDefine.D1_CELL_SERIAL, McTranInfoDefine.D2_CELL_SERIAL, McTranInfoDefine.D3_CELL_SERIAL };
+
+        /// <summary>The times of five records 10 minutes apart from dStart.</summary>
+        private static string[] RecordTimes(double dStart)
+        {
+            return Enumerable.Range(0, 5).Select(i => HySCalendar.GetString(new HySTime(dStart + 600 * i), HySCalendar.FORMAT.lSW_YEAR).ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// A record at each of sTimes, each its lines: the time and the values of csBlock (on the
+        /// time's line with bOneLine).
+        /// </summary>
+        private static string[][] Records(string[] sTimes, Func<int, string[]> csBlock, bool bOneLine = false)
+        {
+            return sTimes.Select((t, i) =>
                 bOneLine ? new[] { t + csBlock(i)[0] } : new[] { t }.Concat(csBlock(i)).ToArray()).ToArray();
+        }
+
+        /// <summary>The records of the 1-D, 2-D or 3-D test CSV input (iDim 0, 1 or 2) at sTimes.</summary>
+        private static string[][] CsvRecords(string[] sTimes, int iDim)
+        {
+            Func<int, string[]>[] csBlocks = {
+                i => new[] { "," + (i + 0.5) + "," + (i + 1) * 10 },
+                i => new[] { "," + i + "," + (i + 0.25) + "," + (i + 0.5), "," + (100 + i) + "," + (200 + i) + "," + (300 + i) },
+                i => new[] { ",Layer1," + i + "," + (i + 1), ",," + (10 + i) + "," + (11 + i), ",Layer2," + (100 + i) + "," + (101 + i), ",," + (110 + i) + "," + (111 + i) } };
+            return Records(sTimes, csBlocks[iDim], iDim == 0);
+        }
+
+        /// <summary>The transfer data screen's sizes for the 1-D, 2-D or 3-D test CSV input (iDim 0, 1 or 2).</summary>
+        private static string[] CsvSizes(int iDim)
+        {
+            return CsvDims[iDim].SelectMany((s, j) => new[] { "Dimensional" + (j + 1), s }).ToArray();
         }
 
         /// <summary>
@@ -116,6 +151,19 @@
             };
         }
 
+        /// <summary>Answers the 1-D, 2-D or 3-D test CSV input's detail form (iDim 0, 1 or 2): its sizes and the file sIn.</summary>
+        private static Func<Form, bool> CsvInput(string sIn, int iDim)
+        {
+            return FileForm<McDotNetTestReadCSVModelPropertyForm>(sIn, f =>
+            {
+                string[] sBoxes = { "SetDim1TextBox", "SetDim2TextBox", "SetDim3TextBox" };
+                for (int j = 0; j < CsvDims[iDim].Length; j++)
+                {
+                    Field<TextBox>(f, sBoxes[j]).Text = CsvDims[iDim][j];
+                }
+            });
+        }
+
         /// <summary>Answers the editor's generic detail form: the values of the rows of the given keys, then OK.</summary>
         internal static Func<Form, bool> Rows(params string[] sKeyValues)
         {
@@ -153,17 +201,11 @@
             {
                 McDotNetModelCtlForm csForm = EditorTests.NewProject(csRun, "Samples", "samples");
                 double dStart = Math.Ceiling(McDotNetProjectJobTests.Models(csRun.Job<McDotNetViewerJob>("BELVOLOR")).Single().GetDataContainer().GetStartTime().GetTime());
-                string[] sHeads = { "HySCSVFileData,Ver1.0\nDataType, TimeSeries\nTime, Data0, Data1",
-                    "HySCSVFileDim2Data,Ver1.0\nDataType, TimeSeries\nArray,3,x,2\nTime, Data",
-                    "HySCSVFileDim3Data,Ver1.0\nDataType, TimeSeries\nArray,2,x,2,x,2\nTime, Data" };
-                string[][][] sRecords = {
-                    Records(dStart, i => new[] { "," + (i + 0.5) + "," + (i + 1) * 10 }, true),
-                    Records(dStart, i => new[] { "," + i + "," + (i + 0.25) + "," + (i + 0.5), "," + (100 + i) + "," + (200 + i) + "," + (300 + i) }),
-                    Records(dStart, i => new[] { ",Layer1," + i + "," + (i + 1), ",," + (10 + i) + "," + (11 + i), ",Layer2," + (100 + i) + "," + (101 + i), ",," + (110 + i) + "," + (111 + i) }) };
+                string[][][] sRecords = Enumerable.Range(0, 3).Select(i => CsvRecords(RecordTimes(dStart), i)).ToArray();
                 string[] sIn = new string[3], sOut = new string[4];
                 for (int i = 0; i < 3; i++)
                 {
-                    sIn[i] = csRun.Home.Write("Data/Samples/InputData/in" + (i + 1) + ".csv", sHeads[i] + "\n" + string.Join("\n", sRecords[i].SelectMany(r => r)) + "\n");
+                    sIn[i] = csRun.Home.Write("Data/Samples/InputData/in" + (i + 1) + ".csv", CsvHeads[i] + "\n" + string.Join("\n", sRecords[i].SelectMany(r => r)) + "\n");
                     sOut[i] = csRun.Home.Path_("Data/Samples/OutputData/out" + (i + 1) + ".csv");
                 }
                 sOut[3] = csRun.Home.Path_("Data/Samples/OutputData/count.csv");
@@ -186,24 +228,16 @@
                 {
                     EditorTests.Connect(csForm, pIn[i], pOut[i]);
                 }
-                Transfer(csRun, csForm, pIn[0], pOut[0], McTranInfoDefine.D1_CELL_SERIAL, new[] { "Dimensional1", "2" });
-                Transfer(csRun, csForm, pIn[1], pOut[1], McTranInfoDefine.D2_CELL_SERIAL, new[] { "Dimensional1", "3", "Dimensional2", "2" });
-                Transfer(csRun, csForm, pIn[2], pOut[2], McTranInfoDefine.D3_CELL_SERIAL, new[] { "Dimensional1", "2", "Dimensional2", "2", "Dimensional3", "2" });
+                for (int i = 0; i < 3; i++)
+                {
+                    Transfer(csRun, csForm, pIn[i], pOut[i], CsvTransferKinds[i], CsvSizes(i));
+                }
                 Transfer(csRun, csForm, pIn[3], pOut[3], McTranInfoDefine.D1_CELL_SERIAL, new[] { "Dimensional1", "3" });
                 Transfer(csRun, csForm, pIn[4], pOut[4], McTranInfoDefine.D2_GIS_MESH_SERIAL, new[] { "Longitude", "2", "Latitude", "3" });
 
-                string[][] sDims = { new[] { "2" }, new[] { "3", "2" }, new[] { "2", "2", "2" } };
                 for (int i = 0; i < 3; i++)
                 {
-                    string[] sDim = sDims[i];
-                    Settings(csRun, csForm, pIn[i], FileForm<McDotNetTestReadCSVModelPropertyForm>(sIn[i], f =>
-                    {
-                        string[] sBoxes = { "SetDim1TextBox", "SetDim2TextBox", "SetDim3TextBox" };
-                        for (int j = 0; j < sDim.Length; j++)
-                        {
-                            Field<TextBox>(f, sBoxes[j]).Text = sDim[j];
-                        }
-                    }));
+                    Settings(csRun, csForm, pIn[i], CsvInput(sIn[i], i));
                 }
                 double dRefused = 0;
                 for (int i = 0; i < 4; i++)
@@ -226,7 +260,7 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.Equal(sHeads[i].Split('\n').Concat(new[] { 0, 2, 4 }.SelectMany(k => sRecords[i][k])), File.ReadAllLines(sOut[i]));
+                    Assert.Equal(CsvHeads[i].Split('\n').Concat(new[] { 0, 2, 4 }.SelectMany(k => sRecords[i][k])), File.ReadAllLines(sOut[i]));
                 }
                 Assert.Equal(new[] { ",1,2,3", ",11,12,13", ",21,22,23" }, File.ReadAllLines(sOut[3]).Skip(3).Take(3).Select(s => s.Substring(s.IndexOf(','))));
                 string sLog = File.ReadAllText(Directory.GetFiles(csRun.Home.Path_("log"), "*.log").Single());
@@ -241,40 +275,39 @@
         }
 
         /// <summary>
-        /// A 2-D test CSV input whose third record repeats the second's time, into a test CSV
-        /// output (interval 10 minutes): the repeated record is passed over and the records after
-        /// it are still sent.
-        /// </summary>
-        [Fact]
-        public void D2CsvInput_ARecordRepeatingATime_IsPassedOverAndTheLaterRecordsAreSent()
+        /// A 1-D, 2-D or 3-D test CSV input (iDim 0, 1 or 2) whose third record repeats the second's
+        /// time, into a test CSV output of its kind (interval 10 minutes): the repeated record is
+        /// passed over and the records after it are still sent.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CsvInput_ARecordRepeatingATime_IsPassedOverAndTheLaterRecordsAreSent(int iDim)
         {
             using (ProgramRun csRun = new ProgramRun())
             {
                 McDotNetModelCtlForm csForm = EditorTests.NewProject(csRun, "Samples", "samples");
                 double dStart = Math.Ceiling(McDotNetProjectJobTests.Models(csRun.Job<McDotNetViewerJob>("BELVOLOR")).Single().GetDataContainer().GetStartTime().GetTime());
-                string sHead = "HySCSVFileDim2Data,Ver1.0\nDataType, TimeSeries\nArray,3,x,2\nTime, Data";
-                string[][] sRecords = Records(dStart, i => new[] { "," + i + "," + (i + 0.25) + "," + (i + 0.5), "," + (100 + i) + "," + (200 + i) + "," + (300 + i) });
-                sRecords[2][0] = sRecords[1][0];
-                string sIn = csRun.Home.Write("Data/Samples/InputData/in.csv", sHead + "\n" + string.Join("\n", sRecords.SelectMany(r => r)) + "\n");
+                string[] sTimes = RecordTimes(dStart);
+                sTimes[2] = sTimes[1];
+                string[][] sRecords = CsvRecords(sTimes, iDim);
+                string sIn = csRun.Home.Write("Data/Samples/InputData/in.csv", CsvHeads[iDim] + "\n" + string.Join("\n", sRecords.SelectMany(r => r)) + "\n");
                 string sOut = csRun.Home.Path_("Data/Samples/OutputData/out.csv");
                 Point pIn = new Point(100, 60), pOut = new Point(400, 60);
-                EditorTests.Place(csRun, csForm, McModelSampleDefine.TEST_2DCSV_FILE_IN_KIND.ToString(), pIn);
-                EditorTests.Place(csRun, csForm, McModelSampleDefine.TEST_FILE_OUT_KIND.ToString(), pOut);
+                EditorTests.Place(csRun, csForm, CsvInKinds[iDim].ToString(), pIn);
+                EditorTests.Place(csRun, csForm, CsvOutKinds[iDim].ToString(), pOut);
                 EditorTests.Release(csRun, csForm);
                 EditorTests.Connect(csForm, pIn, pOut);
-                Transfer(csRun, csForm, pIn, pOut, McTranInfoDefine.D2_CELL_SERIAL, new[] { "Dimensional1", "3", "Dimensional2", "2" });
-                Settings(csRun, csForm, pIn, FileForm<McDotNetTestReadCSVModelPropertyForm>(sIn, f =>
-                {
-                    Field<TextBox>(f, "SetDim1TextBox").Text = "3";
-                    Field<TextBox>(f, "SetDim2TextBox").Text = "2";
-                }));
+                Transfer(csRun, csForm, pIn, pOut, CsvTransferKinds[iDim], CsvSizes(iDim));
+                Settings(csRun, csForm, pIn, CsvInput(sIn, iDim));
                 Settings(csRun, csForm, pOut, FileForm<McDotNetTestOutCSVModelPropertyForm>(sOut, f => Field<TextBox>(f, "SetTimeLagTextBox").Text = "600"));
 
                 csRun.Menu(McDefine.BELVOLOR_PROJECT_CALC_BUILD);
                 csRun.Until(() => Status(csRun) == "samples:Model built", 20);
                 csRun.Menu(McDefine.BELVOLOR_PROJECT_CALC_START);
                 csRun.Until(() => Status(csRun) == "samples:Calculation complete", 60);
-                Assert.Equal(sHead.Split('\n').Concat(new[] { 0, 1, 3, 4 }.SelectMany(k => sRecords[k])), File.ReadAllLines(sOut));
+                Assert.Equal(CsvHeads[iDim].Split('\n').Concat(new[] { 0, 1, 3, 4 }.SelectMany(k => sRecords[k])), File.ReadAllLines(sOut));
             }
         }
 
